Barrage promises a crossbow that stays loaded for as long as it lasts, but that only holds for a crossbow already in hand when the ability is cast. Cast it with another weapon out and then draw a crossbow, or swap from one crossbow to another halfway through, and the new one still has to be wound by hand before the first shot, which eats a good part of a short effect. A crossbow brought to hand during Barrage should be ready to fire at once. The minimum gap between shots must still hold across a swap.

Barrage deals with the loaded state at two moments. The first is the cast: once activation has succeeded, Activate looks at the current weapon and, if it is a suitable crossbow that does not count as loaded, loads it. The second is the shot: after an attack triggers, the Postfix in KeepLoadedPatch loads the weapon that fired. Between them those two moments cover a player who holds one crossbow from start to finish.

They do not cover a change of weapon. If the player casts with a sword out, the check in Activate fails on IsCrossbow and nothing is loaded. Drawing the crossbow a second later sets off neither moment. The crossbow arrives empty, the shot that would start the chain cannot happen until it is wound, and the Postfix only helps after that first shot. The game most likely starts its normal reload as soon as it sees an unloaded crossbow in hand.

Swapping from one crossbow to another has the same cause. The first one is kept loaded by its own shots, but that says nothing about the second. The second needs its own manual reload, even though the comment above the class says that crossbow attacks fire one after another for the length of the effect.

The cost is easy to see with numbers. The ultimate built on this ability works out its bolt count as the barrage seconds divided by the shot gap, rounded down, plus one. With 5 seconds and a gap of 0.75 that makes 7 bolts. Every second spent winding a freshly drawn crossbow takes more than one bolt off that figure, so a player who casts first and draws afterwards gets noticeably less than the text suggests.

There is a second, quieter weakness in Activate. It loads only when player.IsWeaponLoaded() is false, and inside that branch it drops "any stale loaded state" first. But that call takes no weapon, so it may well answer for whichever weapon was loaded last. If so, a stale state left by another crossbow makes the check say "loaded", and the very branch that would clear it is skipped. I want to stop depending on that answer, because right after a swap is exactly when it is least trustworthy.

So the natural shape is one small helper, LoadInHand, that takes the player, looks at what is in hand, and if it is a crossbow Barrage serves, resets the loaded state and loads that weapon. It asks nothing about the previous state. If the right crossbow was already loaded, it ends up loaded just the same. If another one was, the stale state goes. When SetWeaponLoaded could not be bound, the helper returns before the reset, so it never empties a crossbow it has no means of filling.

The missing moment is the equip itself, so I hook Humanoid.EquipItem with a Postfix. It acts only when the equip reports success and the shared Barrage test passes for that character and item. That test already limits things to the local player, to a crossbow that IsCrossbow accepts and to a running barrage, so armour, bolts, shields and other characters fall straight through. Taking a sheathed weapon back out probably goes through the same method, which I should confirm in the game.

I consider doing the loading at the start of an attack instead, since attack starts are already intercepted for the gap. The trouble is timing. By the time the player presses attack, the game has probably begun its own reload on the empty crossbow, and a reload in progress is likely to block the attack whatever the loaded state says. Loading at the moment of equipping gets in before that reload has a reason to begin.

The other option is to check the hand every frame while the effect runs. That would cover every route a weapon can take into the hand, but it does constant work for something that happens once or twice per cast. It would also hide the reason for the load, whereas a hook on equipping says plainly when and why it happens.

The Postfix after a shot moves to the helper as well. It still decides by the weapon that fired, but it loads what is in hand. Normally those are the same weapon. If they ever differ, the present code marks a crossbow the player has put away as loaded, which could overwrite the state the equip hook has just set. With the helper, the loaded state always belongs to the crossbow actually held, and if the hand holds no crossbow, nothing is touched.

Easy swapping raises the question of whether it lets a player get round the gap. It does not, because _lastShot sits on the ability and not on a weapon. Take a gap of 0.75: the first crossbow starts its shot at time 10.0 and the second comes to hand at 10.3. Today the second is empty at that point. Afterwards it is loaded at 10.3, but its attack still waits until 10.75. I add a comment at the field, since someone could later be tempted to track the time per weapon.

The sword case runs as follows. The player casts at time 0 with a sword in hand and equips the crossbow at 1.0. Today the cast does nothing to the loaded state and neither does the equip, so the first shot waits for a full manual reload. Afterwards the cast still leaves the sword alone, while the equip at 1.0 finds a running barrage and a valid crossbow, resets the state and loads it. With no earlier shot to wait for, the first attack can start right away.

Some things stay deliberately as they are. A crossbow that IsCrossbow turns down, such as one the heavy crossbow rule bars, gets no free load when drawn. A crossbow drawn after the effect has ended reloads normally, because the Barrage test fails. One loaded during the effect keeps its bolt when the effect runs out, just as a crossbow loaded at the cast or after a shot does now. Names that other code relies on, such as ActivateVariant, keep their form, and variants benefit too because they go through the same Activate.

A check should pin down four cases: casting with a sword and then drawing a crossbow, swapping between two crossbows, swapping inside the gap, and drawing a crossbow once the effect is over. The first two should be ready to fire with no reload animation, the third should wait out the remaining gap, and the fourth should need winding. It is also worth casting while a manual reload is already running, because I am not certain that ResetLoadedWeapon cancels a reload in progress. That question exists today, and this change does not claim to settle it.

@@ -66,8 +66,10 @@
 
     // EN: Barrage: for its length, crossbow attacks fire one after another with a minimum gap,
     // the crossbow stays loaded after each shot and the shot's recoil does not push the player back.
+    // A crossbow drawn or swapped in while it lasts comes to hand loaded.
     // RU: Шквал: на его время атаки арбалетом идут одна за другой с наименьшим интервалом,
     // арбалет остаётся заряженным после каждого выстрела, а отдача не отталкивает стрелка.
+    // Арбалет, взятый в руки во время шквала, сразу оказывается заряженным.
     internal sealed class RapidReload : BuffAbility
     {
         private static readonly System.Action<Player, ItemDrop.ItemData> SetWeaponLoaded =
@@ -87,6 +89,10 @@
         // EN: Minimum seconds between two shots of a barraged crossbow, configurable. RU: Минимальное
         // время в секундах между двумя выстрелами под шквалом, настраивается.
         private ConfigEntry<float> _interval;
+
+        // EN: Time of the last shot, shared by all crossbows, so swapping one for another does not
+        // skip the gap. RU: Время последнего выстрела, общее для всех арбалетов, чтобы смена
+        // арбалета не обходила интервал.
         private float _lastShot = -100f;
 
         internal RapidReload() : base("RapidReload", "ability_rapid_reload")
@@ -169,16 +175,9 @@
             // variant as it was.
             Variant = variant;
             // EN: If already holding a crossbow, load it now. RU: Если арбалет уже в руках, зарядить сразу.
-            var weapon = player.GetCurrentWeapon();
-            if (IsCrossbow(weapon) && SetWeaponLoaded != null && !player.IsWeaponLoaded())
-            {
-                // EN: Drop any stale loaded state before loading. RU: Сбросить прежнее заряженное
-                // состояние перед зарядкой.
-                player.ResetLoadedWeapon();
-                // Without this, a crossbow already in hand would need one manual reload before the
-                // barrage starts firing.
-                SetWeaponLoaded(player, weapon);
-            }
+            // Without this, a crossbow already in hand would need one manual reload before the
+            // barrage starts firing. One drawn later is loaded by EquipPatch.
+            LoadInHand(player);
             return true;
         }
 
@@ -194,6 +193,24 @@
             player = character as Player;
             return _instance != null && player != null && player == Player.m_localPlayer &&
                    IsCrossbow(weapon) && _instance.IsOn(player);
+        }
+
+        // EN: Loads the crossbow the player holds; any other weapon is left alone.
+        // RU: Заряжает арбалет в руках игрока; другое оружие не трогает.
+        private static void LoadInHand(Player player)
+        {
+            ItemDrop.ItemData weapon = player.GetCurrentWeapon();
+            // Checked before the reset, so a crossbow is never emptied without being loaded again.
+            if (SetWeaponLoaded == null || !IsCrossbow(weapon))
+            {
+                return;
+            }
+            // EN: Drop any stale loaded state before loading. RU: Сбросить прежнее заряженное
+            // состояние перед зарядкой.
+            // This does not ask IsWeaponLoaded first: after a swap its answer may still be about
+            // the crossbow that was put away.
+            player.ResetLoadedWeapon();
+            SetWeaponLoaded(player, weapon);
         }
 
         // EN: Attack starts wait out the interval; a start that goes through stamps the time.
@@ -230,6 +247,26 @@
             }
         }
 
+        // EN: A crossbow that comes to hand during the barrage is loaded at once.
+        // RU: Арбалет, взятый в руки во время шквала, заряжается сразу.
+        [HarmonyPatch(typeof(Humanoid), "EquipItem")]
+        private static class EquipPatch
+        {
+            /// <summary>
+            /// Loading at the equip, and not at the first attack, leaves the game no unloaded
+            /// crossbow to start a manual reload for.
+            /// </summary>
+            private static void Postfix(bool __result, Humanoid __instance, ItemDrop.ItemData item)
+            {
+                // A refused equip changes nothing in hand. Armour, ammo and other weapons do not
+                // pass the crossbow test inside Barrage.
+                if (__result && Barrage(__instance, item, out Player player))
+                {
+                    LoadInHand(player);
+                }
+            }
+        }
+
         // EN: Around the shot, clear the recoil pushback and keep the crossbow loaded.
         // RU: Вокруг выстрела обнуляет отдачу и держит арбалет заряженным.
         [HarmonyPatch(typeof(Attack), "OnAttackTrigger")]
@@ -257,12 +294,12 @@
                     __instance.m_recoilPushback = __state;
                 }
                 var attacker = AttackCharacter != null ? AttackCharacter(__instance) : null;
-                ItemDrop.ItemData weapon = __instance.GetWeapon();
-                if (SetWeaponLoaded != null && Barrage(attacker, weapon, out Player player))
+                if (Barrage(attacker, __instance.GetWeapon(), out Player player))
                 {
                     // Reloads right after the shot is fired, so the next attack needs no reload
-                    // animation.
-                    SetWeaponLoaded(player, weapon);
+                    // animation. The crossbow in hand is the one loaded, so a weapon already put
+                    // away never takes the loaded state from it.
+                    LoadInHand(player);
                 }
             }
         }
